When one of the sockets inside a MultiSocket fails, the failure goes nowhere, because its SocketFailed handler is empty. Code listening on the MultiSocket, such as a connection manager, never learns that the link broke. Member failures should reach the MultiSocket's own listeners, like packets already do.

The MultiSocket subscribes itself to every member it holds. That includes the reliable socket it creates and the unreliable one handed to the second constructor. It then relays what those members report. ProcessPacket loops over `listeners` under `listeners.SyncRoot` and hands each packet on. SocketConnected does the same for ReliableSocket members, with the MultiSocket as the sender. SocketFailed has an empty body, so when a member probably raises SocketFailed(e) on its listeners, the MultiSocket swallows it. SmartConnection adds itself as a listener on a MultiSocket and relies on it for connect, send and dispose. Today it can find out about a broken link only by polling GetConnected or from connection changes the reliable member reports.

I will give SocketFailed the same shape as the other two relays: take the listeners lock, loop, and call `listener.SocketFailed(e)` with the member's exception unchanged. I pass e as it is and wrap nothing, because the callback carries only the exception. Re-raising it keeps whatever detail the member put there. I do not filter by member type the way SocketConnected does. A failure in the unreliable member is still a failure the owner should hear about, and BMSocketException gives no sender to filter on anyway. The method stays virtual, so subclasses that override it keep their own behaviour. The header comment says what is passed on, so it needs a sentence about failures.

There are a few edge cases. With no listeners the loop does nothing, which matches today's outcome. Delivery runs on the failing member's thread while the lock is held, as in ProcessPacket. So a listener that adds or removes listeners from inside SocketFailed changes the list during enumeration and makes the loop throw. I keep that in line with the existing relays rather than change it here. A test should raise SocketFailed on a member and check that every registered listener receives the very same exception object, and that a removed listener receives nothing.

For example, suppose the reliable member reports SocketFailed(e) while SmartConnection is the only listener. Today nothing reaches SmartConnection. Afterwards SmartConnection.SocketFailed is called once with that same e. With two listeners, both receive e, in the order they were added.

@@ -3,8 +3,8 @@
  * start-listening calls go to every member, and Dispose goes to every member that is not shared.
  * Send picks the member for the packet's reliability and otherwise uses the unreliable one. The
  * MultiSocket subscribes to each member it holds, so packets from any member pass through
- * ProcessPacket to its own listeners. Connection changes are passed on only when they come from a
- * ReliableSocket.
+ * ProcessPacket to its own listeners, and so do failures reported by any member, through
+ * SocketFailed. Connection changes are passed on only when they come from a ReliableSocket.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,8 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Passes a failure from any member on to every listener, with the member's exception
+        /// unchanged. Delivery happens on the caller's thread under the listeners lock, as in
+        /// ProcessPacket.
+        /// </summary>
         public virtual void SocketFailed(BMSocketException e)
         {
+            lock (listeners.SyncRoot)
+            {
+                foreach (ISocketListener listener in listeners)
+                {
+                    listener.SocketFailed(e);
+                }
+            }
         }
 
         protected void CreateSockets()
